A service expense type row states the width of each text column, but only as text in the property descriptions. The object accepts a code, name or special field of any length, so a value that is too wide goes unnoticed until the row is on its way to the database. Callers should be able to ask a filled row which of its five text values are too long for their columns and get the column names back. They should also be able to read the widths as numbers, for example to limit input. Assignment must keep accepting what it accepts today.

The class is a plain row holder. Its header comment says that callers use the empty constructor and then fill the properties, and that the nvarchar length stands after the dash in each Description. That length is informative only. The comment on hmtip_special1 says outright that the setter does not enforce the 4, and hmtip_kod and hmtip_ismi are auto-properties too, with 25 and 90 in their attributes. So the object knows its limits in a form that a person can read, but calling code has no direct way to use them.

The consequence shows with a simple row. Suppose hmtip_kod receives 26 characters, hmtip_ismi receives "Nakliye" and the special fields stay null. Today all of that is accepted, and nothing on the object tells the caller that the code is one character too wide. The trouble probably surfaces only when the row is written, far from the place where the value was typed, and the database's complaint may not make clear which column is at fault.

The obvious alternative is to check in the setters and throw. I decide against it because it changes what callers may do today. Code that loads rows or copies values between objects assigns freely, and an exception in the middle of filling a row would be a new failure for it. Silent trimming is worse still, since two distinct codes could collapse into the same 25 characters. A question that the caller asks once the row is filled leaves assignment alone and lets the caller decide how to react.

The answer should be the names of the offending columns, not a bare yes or no. A form can then mark the right field, and several problems can be shown together instead of one per attempt. SigmayanAlanlar therefore returns a list of strings in the order special1, special2, special3, kod, ismi, and an empty list when everything fits. For the row above it returns a single entry, "hmtip_kod". The names match the property names, so a caller can tie them back to its own fields.

I also weigh reading the limits out of the Description attributes by reflection. That would avoid stating each number twice, but it means parsing a string such as "nvarchar-25" at run time, and it still gives callers no constant to use when limiting input. An int constant cannot be concatenated into an attribute argument either, because C# does not treat that as a constant expression. So I keep the Description texts exactly as they are and put the widths in three public constants, 4, 25 and 90, with a comment saying that they must agree with the attributes. The duplication is small and a test can guard it.

The new members are constants and a method, deliberately not properties. The Description attributes suggest that some shared code walks the properties to build columns or statements, though that still has to be checked. An extra public property without a column behind it could confuse such code, while a method and constant fields should stay out of its way. The shared row type that creates this class with the empty constructor keeps compiling and gets the same object, since the constructor does not change.

On the boundary, the comparison has to be strictly greater than the width. With hmtip_special1 set to "ABCD" the length is 4, which fits, and the list is empty; with "ABCDE" the length is 5 and the list holds "hmtip_special1". String.Length counts UTF-16 code units, which is also how nvarchar measures its declared length in the usual case, so Turkish letters count as one each. Trailing spaces count as well, which is the cautious reading. A null value is never too long, and the special fields commonly remain null, so null has to pass without an exception. Whether a column permits null is a separate question that this check does not answer.

Some comments need attention along the way. The header's claim that the class has no logic stops being true, so it should say that the row can report values that are too wide. The remark on hmtip_special1 stays correct but should point to the check, and hmtip_kod and hmtip_ismi deserve the same remark, since their setters are just as permissive. The list type needs System.Collections.Generic as well.

A test should pin down the exact width and one character beyond it for every one of the five text properties, a freshly constructed row giving an empty list, and a row with several long values giving all their names in the stated order. It should also assert that a long value is still stored unchanged after assignment. One more check worth having reads each nvarchar Description and compares its number with the matching constant, so that the two cannot drift apart unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of values as public auto-properties with no logic, and each property carries a
+ * Holds one row of values as public auto-properties, and each property carries a
  * Description naming a SQL Server column type, with the nvarchar length after the dash. Callers
- * build it with the empty constructor and then fill it through the setters.
+ * build it with the empty constructor and then fill it through the setters. The filled row can
+ * report which of its text values are longer than their columns.
  */
 using WelmeVia.MIKRO.V16;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V16
@@ -12,6 +14,17 @@
     public class V16_HIZMET_MASRAF_TIPLERI : MIKROBASE
     {
         public V16_HIZMET_MASRAF_TIPLERI() { }
+
+        // Column widths in characters. They must agree with the nvarchar lengths in the Descriptions.
+
+        /// <summary>Width shared by hmtip_special1, hmtip_special2 and hmtip_special3.</summary>
+        public const int SpecialUzunlugu = 4;
+
+        /// <summary>Width of hmtip_kod.</summary>
+        public const int KodUzunlugu = 25;
+
+        /// <summary>Width of hmtip_ismi.</summary>
+        public const int IsmiUzunlugu = 90;
 
         /// <summary>
         /// Only this property's Description ends in an asterisk. Until it is assigned, it holds
@@ -58,7 +71,7 @@
 
         /// <summary>
         /// The setter does not enforce the length of 4 given in the Description, and the value
-        /// stays null until assigned.
+        /// stays null until assigned. SigmayanAlanlar reports a value that is too long.
         /// </summary>
         [Description("nvarchar-4")]
         public String hmtip_special1 { get; set; }
@@ -69,11 +82,42 @@
         [Description("nvarchar-4")]
         public String hmtip_special3 { get; set; }
 
+        /// <summary>
+        /// The setter accepts any length. SigmayanAlanlar reports a value over KodUzunlugu.
+        /// </summary>
         [Description("nvarchar-25")]
         public String hmtip_kod { get; set; }
 
+        /// <summary>
+        /// The setter accepts any length. SigmayanAlanlar reports a value over IsmiUzunlugu.
+        /// </summary>
         [Description("nvarchar-90")]
         public String hmtip_ismi { get; set; }
 
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column,
+        /// in the order they are declared. The list is empty when every value fits; null fits.
+        /// </summary>
+        public List<String> SigmayanAlanlar()
+        {
+            List<String> alanlar = new List<String>();
+
+            SigmayaniEkle(alanlar, "hmtip_special1", hmtip_special1, SpecialUzunlugu);
+            SigmayaniEkle(alanlar, "hmtip_special2", hmtip_special2, SpecialUzunlugu);
+            SigmayaniEkle(alanlar, "hmtip_special3", hmtip_special3, SpecialUzunlugu);
+            SigmayaniEkle(alanlar, "hmtip_kod", hmtip_kod, KodUzunlugu);
+            SigmayaniEkle(alanlar, "hmtip_ismi", hmtip_ismi, IsmiUzunlugu);
+
+            return alanlar;
+        }
+
+        private static void SigmayaniEkle(List<String> alanlar, String ad, String deger, int uzunluk)
+        {
+            if (deger != null && deger.Length > uzunluk)
+            {
+                alanlar.Add(ad);
+            }
+        }
+
     }
 }
